The named dimension style ObnoRix_XPatterns is meant to be brought back to the pattern look whenever it differs, but a style that is off only in its centermark size or leader arrows counts as up to date and stays wrong. The look is also spelled out separately for dimensions, for the style and for the comparison, which is how the three came to disagree.

Define the look once and have all three follow it. Hand edits to centermark size or leader arrows in that style will then be overwritten, as other look edits already are. Sizes and arrowheads written today must stay the same.

The look of a pattern annotation is small: dot arrowheads, a text height, a handful of sizes at 0.4 of that height, a centermark as large as the text, and one decimal of length resolution. Today it is written out in ApplyLook for each dimension and again in the object initializer of EnsureNamedStyle for the shared style. Matches then lists the properties a third time to decide whether the stored style still agrees with the wanted one.

The third list is the one that is wrong. EnsureNamedStyle writes CentermarkSize, LeaderArrowType and LeaderArrowLength, but Matches compares none of them, and its own comment admits that a change in only those leaves the stored style as it is. The summary on EnsureNamedStyle promises something else: an up-to-date instance is left untouched and a differing one is modified in place. A style that differs in its leader arrows is a differing one, yet it passes as up to date.

A concrete case makes it plain. With a text height of 2.5 the wanted arrow length, extension offset, extension and leader arrow length are all 1.0, and the centermark size is 2.5. Suppose the document holds ObnoRix_XPatterns with all of that except a leader arrow length of 3.0. Under the present lines every comparison in Matches succeeds, so it returns true and the 3.0 stays. Under the new lines 3.0 is compared with 1.0, the difference of 2.0 is far above the tolerance of 3e-9, and the style counts as differing.

The opposite case has to keep its result. If the stored style carries 2.5 for text and centermark, 1.0 for every mark including the leader, dots everywhere and a resolution of 1, and its font name, text gap and scale agree with the neutral style, then both the present and the new comparison return true. That matters because the factory runs this check each time it is constructed with a usable style, and a false mismatch would rewrite the document's style table over and over.

The smallest repair is three more conditions in Matches. It would close the gap, but it would leave the cause in place, since the next property added to the look would again need to be remembered in three separate methods, two of which repeat the 0.4 factor line by line. I would rather give the look one home and let the other code ask it.

So I introduce a private nested class, PatternLook, built from the height. It holds the arrow type and the decimal count as constants and computes the mark size once. It has one method that writes the look to a dimension, an overload that writes it to a style, and a static comparison of two styles over everything the style overload writes. The three lists still exist, because a dimension and a style name their properties differently, ArrowSize against ArrowLength and ArrowheadType1 against ArrowType1, but they sit next to each other and the values come from one place.

I considered comparing the stored style directly against the numbers in the look, which would avoid needing the target for that part. I keep the comparison between two DimensionStyle objects instead. The target has been through the same setters as the stored one, so if a setter ever normalises a value, both sides probably carry the normalised result. Comparing with raw numbers could report a permanent difference in that situation.

Font, text gap and dimension scale are not part of the look. They are copied from the neutral style and have nothing to do with the height, so they stay in the initializer of the target and in Matches, which asks the look about the rest first. That keeps the split honest: PatternLook knows only what follows from the height and its own constants, while Matches answers the full question of whether the style is current.

The tolerance helper has to move. Near is a local function inside Matches today, and the comparison in the nested class needs it as well. I turn it into a private static method of the factory, with the same formula: 1e-9 times the larger of 1 and the two magnitudes. A nested class can call its enclosing class's private static members by simple name, so nothing has to be passed around. The comment about the floor of 1 goes with it, and the comment about uncompared fields disappears because it would be false.

The constructor already turns a non-finite or non-positive height into 1.0 before anything else uses it. I build the look from _textHeight straight after that, so PatternLook never sees a bad number and needs no check of its own. For an input of -3 the height becomes 1.0 and the marks 0.4, the same as now. The look has to exist before the named style is ensured, which fixes its position in the constructor. I keep the _textHeight field as the checked source of the height.

What is written to a dimension does not change. ApplyLook sets the text height, two dot arrowheads, three sizes at 0.4 of the height, the centermark size and a resolution of 1, and the new overload sets the same eight properties in the same order. The call in the dimension path sits at the same point, after the check of the measured value, so a rejected dimension still never gets as far as being styled.

What is written to the style does not change either. The target gets its name, font, text gap and scale first, and then the ten look properties in the order the initializer has them now. The only difference anyone can notice is when the stored style is rewritten. Somebody who has deliberately altered the leader arrows or the centermark of ObnoRix_XPatterns will find them restored the next time a factory is created on that document. The same already happens to text height, arrow types and extension sizes, and the style is documented as being kept current, so I take that as the intended behaviour.

Two comments need care beyond the one that goes away. The summary of EnsureNamedStyle speaks of sizes derived from the given height, and since the method now receives the look, it should say so. The remark that arrows and extension offsets are 1.0 at a height of 2.5 is still useful and belongs where the 0.4 factor now lives, which is the only place left to alter it.

A test should start from a document whose named style is current at height 2.5 and disturb one property at a time: the centermark size, the leader arrow type, then the leader arrow length. After a factory is constructed with 2.5, each should be back at 2.5, dot and 1.0. A second construction with the same height should leave the style alone. It is also worth pinning a dimension at that height, with arrow size 1.0, centermark 2.5 and a length resolution of 1, so that the shared definition cannot quietly shift what gets baked. Such tests probably need a running Rhino, since the styles live in a document.

@@ -26,15 +26,17 @@
         // Non-finite or non-positive heights fall back to 1.0 so every derived size stays
         // positive.
         _textHeight = double.IsFinite(textHeight) && textHeight > 0 ? textHeight : 1.0;
+        _look = new PatternLook(_textHeight);
         _style = ResolveNeutralStyle(document);
         // Reuse one exactly named definition; it is only added or updated
         // when it is missing or differs.
-        if (_style is not null) EnsureNamedStyle(document!, _style, _textHeight);
+        if (_style is not null) EnsureNamedStyle(document!, _style, _look);
         _font = BuildFont();
     }
 
     private readonly DimensionStyle? _style;
     private readonly double _textHeight;
+    private readonly PatternLook _look;
     private readonly Font? _font;
     public bool CanCreateDimensions => _style is not null;
 
@@ -66,7 +68,7 @@
             // Reject when the measured value strays from the in-plane length by more than one
             // millionth of it; for length 100 that allows 0.0001.
             if (Math.Abs(dimension.NumericValue - length) > length * 1e-6) return null;
-            ApplyLook(dimension, _textHeight);
+            _look.WriteTo(dimension);
             return dimension;
         }
         catch (Exception)
@@ -92,20 +94,63 @@
         return text;
     }
 
-    /// <summary>Per-dimension presentation: dot arrowheads, sizes derived from
-    /// one shared height and a fixed length resolution, all stored on the
-    /// object itself.</summary>
-    private static void ApplyLook(Dimension dimension, double height)
-    {
-        dimension.TextHeight = height;
-        dimension.ArrowheadType1 = DimensionStyle.ArrowType.Dot;
-        dimension.ArrowheadType2 = DimensionStyle.ArrowType.Dot;
-        // Sizes scale with the shared height; at 2.5 arrows and extension offsets are 1.0.
-        dimension.ArrowSize = height * 0.4;
-        dimension.ExtensionLineOffset = height * 0.4;
-        dimension.ExtensionLineExtension = height * 0.4;
-        dimension.CentermarkSize = height;
-        dimension.LengthResolution = 1;
+    /// <summary>The one definition of the pattern look: dot arrowheads, sizes
+    /// derived from one shared height and a fixed length resolution. A property
+    /// added here belongs in both WriteTo overloads and in SameOn.</summary>
+    private sealed class PatternLook
+    {
+        private const DimensionStyle.ArrowType Arrow = DimensionStyle.ArrowType.Dot;
+        private const int Decimals = 1;
+        private readonly double _height;
+        private readonly double _mark;
+
+        public PatternLook(double height)
+        {
+            _height = height;
+            // Marks scale with the shared height; at 2.5 arrows and extension offsets are 1.0.
+            _mark = height * 0.4;
+        }
+
+        /// <summary>Stores the look on the dimension object itself.</summary>
+        public void WriteTo(Dimension dimension)
+        {
+            dimension.TextHeight = _height;
+            dimension.ArrowheadType1 = Arrow;
+            dimension.ArrowheadType2 = Arrow;
+            dimension.ArrowSize = _mark;
+            dimension.ExtensionLineOffset = _mark;
+            dimension.ExtensionLineExtension = _mark;
+            dimension.CentermarkSize = _height;
+            dimension.LengthResolution = Decimals;
+        }
+
+        /// <summary>Stores the same look on a style, leader arrows included.</summary>
+        public void WriteTo(DimensionStyle style)
+        {
+            style.TextHeight = _height;
+            style.ArrowType1 = Arrow;
+            style.ArrowType2 = Arrow;
+            style.ArrowLength = _mark;
+            style.ExtensionLineOffset = _mark;
+            style.ExtensionLineExtension = _mark;
+            style.CentermarkSize = _height;
+            style.LengthResolution = Decimals;
+            style.LeaderArrowType = Arrow;
+            style.LeaderArrowLength = _mark;
+        }
+
+        /// <summary>True when two styles agree on everything a look writes.</summary>
+        public static bool SameOn(DimensionStyle a, DimensionStyle b) =>
+            Near(a.TextHeight, b.TextHeight)
+            && a.ArrowType1 == b.ArrowType1
+            && a.ArrowType2 == b.ArrowType2
+            && Near(a.ArrowLength, b.ArrowLength)
+            && Near(a.ExtensionLineOffset, b.ExtensionLineOffset)
+            && Near(a.ExtensionLineExtension, b.ExtensionLineExtension)
+            && Near(a.CentermarkSize, b.CentermarkSize)
+            && a.LengthResolution == b.LengthResolution
+            && a.LeaderArrowType == b.LeaderArrowType
+            && Near(a.LeaderArrowLength, b.LeaderArrowLength);
     }
 
     /// <summary>The document style matching the default style Id, falling back
@@ -149,11 +194,11 @@
 
     /// <summary>
     /// Creates or updates the shared ObnoRix style under its exact name:
-    /// dot arrowheads and sizes derived from the given height, with font,
+    /// arrowheads and sizes written by the given look, with font,
     /// text gap and scale taken from the neutral style. An up-to-date
     /// instance is left untouched; a differing one is modified in place.
     /// </summary>
-    private static void EnsureNamedStyle(RhinoDoc document, DimensionStyle neutral, double height)
+    private static void EnsureNamedStyle(RhinoDoc document, DimensionStyle neutral, PatternLook look)
     {
         try
         {
@@ -162,18 +207,9 @@
                 Name = StyleName,
                 Font = neutral.Font,
                 TextGap = neutral.TextGap,
-                DimensionScale = neutral.DimensionScale,
-                TextHeight = height,
-                ArrowType1 = DimensionStyle.ArrowType.Dot,
-                ArrowType2 = DimensionStyle.ArrowType.Dot,
-                ArrowLength = height * 0.4,
-                ExtensionLineOffset = height * 0.4,
-                ExtensionLineExtension = height * 0.4,
-                CentermarkSize = height,
-                LengthResolution = 1,
-                LeaderArrowType = DimensionStyle.ArrowType.Dot,
-                LeaderArrowLength = height * 0.4
+                DimensionScale = neutral.DimensionScale
             };
+            look.WriteTo(target);
             // Lookup is by exact name; Modify rewrites the existing entry at its index instead of
             // adding a duplicate.
             var existing = document.DimStyles.FindName(StyleName);
@@ -189,22 +225,16 @@
         }
     }
 
+    // Relative tolerance with a floor of 1, so values below 1 compare with an absolute 1e-9.
+    private static bool Near(double x, double y) =>
+        Math.Abs(x - y) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y)));
+
     private static bool Matches(DimensionStyle a, DimensionStyle b)
     {
-        // Relative tolerance with a floor of 1, so values below 1 compare with an absolute 1e-9.
-        static bool Near(double x, double y) =>
-            Math.Abs(x - y) <= 1e-9 * Math.Max(1, Math.Max(Math.Abs(x), Math.Abs(y)));
-        // Centermark size and leader arrow fields are not compared, so a change in only those
-        // leaves the stored style as it is.
-        return Near(a.TextHeight, b.TextHeight)
+        // The look covers everything it writes; the rest comes from the neutral style.
+        return PatternLook.SameOn(a, b)
             && Near(a.TextGap, b.TextGap)
-            && Near(a.ArrowLength, b.ArrowLength)
-            && Near(a.ExtensionLineOffset, b.ExtensionLineOffset)
-            && Near(a.ExtensionLineExtension, b.ExtensionLineExtension)
             && Near(a.DimensionScale, b.DimensionScale)
-            && a.ArrowType1 == b.ArrowType1
-            && a.ArrowType2 == b.ArrowType2
-            && a.LengthResolution == b.LengthResolution
             && a.Font?.QuartetName == b.Font?.QuartetName;
     }
 
